The Dispatcher and Community error identifiers can be built from an HTTP status code, but a web request can also fail without any HTTP status: a timeout, a refused connection, a name that does not resolve. For those failures there is no matching identifier, so the cause is lost or has to be squeezed into an unrelated code. Both areas should be able to turn a WebException into an identifier. When the server answered with an error status, the result should equal today's HTTP identifier; otherwise it should carry the transport status under a facility of its own. Existing identifiers must not change.

Both nested classes offer a FromHttpStatusCode method that appends ".Http" to their own Facility and passes the numeric value of the enum as the code. That covers one kind of failure, the one where a server has answered and the caller already holds an HttpStatusCode. It says nothing about a request that never got an answer. The platform reports such a request as a WebException whose Status is a WebExceptionStatus value and whose Response is usually null, and neither class takes that as input.

The gap matters because of what a caller can do instead. I know that the social service wraps failures in a BusinessLogicException with fixed identifiers such as FailedToCreateInvitation and FailedToSendInvitation, which name the operation but not the cause. Someone who wants the cause today has to take the exception apart, and for a timeout there is nothing sensible to pass on. Casting the transport status to HttpStatusCode would compile, but it would file a timeout under the HTTP facility with a number that is no HTTP status.

So I want each area to accept the WebException itself and choose the facility. If the request ended in a protocol error with an HTTP response attached, the identifier has to be the one FromHttpStatusCode gives for the same status. In every other case it goes under a separate ".Transport" facility, with the numeric WebExceptionStatus as the code. This follows the pattern the class already has, where a derived facility keeps foreign numbers away from the fixed ones.

Three inputs for Community show the effect. HttpStatusCode.NotFound passed to FromHttpStatusCode gives facility update.Crm.Social.Community.Http with code 404, and it gives the same afterwards. A WebException with status ProtocolError and a 404 response has no direct mapping at present; it will produce that same pair. A WebException with status Timeout and no response also has no mapping now, and it will produce update.Crm.Social.Community.Transport with code 14, since 14 is the value of WebExceptionStatus.Timeout.

The decision should not rest on the response alone. A WebException can carry a response while its status is something other than ProtocolError, for instance when the exchange breaks after the headers have arrived. The status code in that response may well be 200, and an error identifier built from it would look like a success. Requiring both ProtocolError and an HttpWebResponse avoids that. The cast with "as" also handles a ProtocolError whose response is missing or is of another type: it falls through to the transport branch and gets code 7.

I considered writing the branch out in each class, which would match how FromHttpStatusCode is repeated today. The condition is subtle enough that two copies could drift apart, so I prefer one private method on the outer class that takes the facility as an argument, with a thin public method in Dispatcher and in Community. Nested types can reach private members of the type around them, so nothing extra becomes public. The shared method needs a name different from the public ones, because a method of the same name in the nested class would hide it in an unqualified call.

The suffixes become private constants on the outer class. The HTTP suffix is now needed in three places, and the equality between the two routes depends on all three agreeing, so the existing FromHttpStatusCode methods read it too. Their results stay the same, because the constant holds the same ".Http" text. Using const also keeps the new values out of the order in which static initializers run, which matters in a class that is built from static readonly fields.

Accepting any Exception and searching its inner exceptions would be more convenient for handlers that only receive an Exception. It would also need an answer for exceptions that have nothing to do with the web, and that answer belongs to the caller, so I keep the parameter a WebException. A null argument is a programming mistake and gets an ArgumentNullException. The mapping only reads the status and leaves the response open, since whoever caught the exception may still want the body. A caller should therefore map the exception before closing the response, because reading the status of a closed response can throw on some platform versions.

Tests should pin that a WebException with status Timeout maps to the transport facility with code 14 in both areas, and that the two areas give different identifiers for it. A protocol error with a 404 response should equal what FromHttpStatusCode returns for NotFound, and a protocol error without a response should land in the transport facility with code 7. A case with a 200 response and a status of ReceiveFailure is worth having as well, because that is the one a simpler condition would get wrong. The comment at the top of the class also has to mention web exceptions, as it currently speaks only of external and HTTP status codes.

@@ -1,8 +1,8 @@
 /*
  * Defines this assembly's error identifiers as static ErrorUid values, each built by ErrorUid.From
  * from a facility string and an integer code. Nested classes give each area its own facility.
- * Helper methods turn external or HTTP status codes into ErrorUids under derived facilities,
- * keeping them apart from the fixed codes.
+ * Helper methods turn external codes, HTTP status codes or web exceptions into ErrorUids under
+ * derived facilities, keeping them apart from the fixed codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +15,16 @@
     public static class ErrorUids
     {
         public static readonly string Facility = "update.Crm.Social";
+
+        /// <summary>
+        /// Appended to an area's facility when the code is an HTTP status code.
+        /// </summary>
+        private const String HttpSuffix = ".Http";
+
+        /// <summary>
+        /// Appended to an area's facility when the code is a WebExceptionStatus value.
+        /// </summary>
+        private const String TransportSuffix = ".Transport";
 
         #region ErrorUids facility 'update.Crm.Social'
 
@@ -41,7 +51,16 @@
             /// </summary>
             public static ErrorUid FromHttpStatusCode(HttpStatusCode statusCode)
             {
-                return ErrorUid.From(Facility + ".Http", (Int32)(statusCode));
+                return ErrorUid.From(Facility + HttpSuffix, (Int32)(statusCode));
+            }
+
+            /// <summary>
+            /// Gives the same result as FromHttpStatusCode if the server answered with an error
+            /// status, otherwise the WebExceptionStatus value under this area's transport facility.
+            /// </summary>
+            public static ErrorUid FromWebException(WebException exception)
+            {
+                return MapWebException(Facility, exception);
             }
 
             /// <summary>
@@ -69,7 +88,16 @@
         {
             public static ErrorUid FromHttpStatusCode(HttpStatusCode statusCode)
             {
-                return ErrorUid.From(Facility + ".Http", ((Int32)(statusCode)));
+                return ErrorUid.From(Facility + HttpSuffix, ((Int32)(statusCode)));
+            }
+
+            /// <summary>
+            /// Gives the same result as FromHttpStatusCode if the server answered with an error
+            /// status, otherwise the WebExceptionStatus value under this area's transport facility.
+            /// </summary>
+            public static ErrorUid FromWebException(WebException exception)
+            {
+                return MapWebException(Facility, exception);
             }
 
             public static readonly String Facility = "update.Crm.Social.Community";
@@ -84,5 +112,25 @@
         #endregion ErrorUids facility 'update.Crm.Social.Community'
 
         #endregion ErrorUids facility 'update.Crm.Social'
+
+        /// <summary>
+        /// A response can be attached to other failures than ProtocolError, possibly with status
+        /// 200, so its status code only counts if the request really ended in a protocol error.
+        /// </summary>
+        private static ErrorUid MapWebException(String facility, WebException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            var response = exception.Response as HttpWebResponse;
+            if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return ErrorUid.From(facility + HttpSuffix, (Int32)(response.StatusCode));
+            }
+
+            return ErrorUid.From(facility + TransportSuffix, (Int32)(exception.Status));
+        }
     }
 }
